Limiting a search to a period with DateSearchCriteria takes several separate assignments: the kind of period, its number or dates, and DateLimiting. DateLimiting starts out false, so forgetting it silently leaves the search unlimited. Nothing stops a period of zero weeks or an end before its start either. Callers should be able to put a complete "last weeks", "last months" or date range limit in force in one step, with meaningless values refused and the criteria left untouched. They should also be able to read the chosen kind as a single value. Existing properties and the serialized fields must behave as they do today.

The class holds one choice out of three, last weeks, last months or a date range, and it stores that choice as three booleans. Around the choice sit the values that give it meaning: WeeksValue, MonthsValue, DateRangeStart and DateRangeEnd, plus UseTimeRange for whether the time of day counts. Above all of them is DateLimiting, and its comment says that when it is false the extension methods give MinValue dates, an empty clause and no parameters.

The awkward part is that a working limit only exists when several of these agree, and nothing ties them together. Take a fresh object and set WeeksValue to 2. LastWeeks is already true by default, so the criteria look complete, but DateLimiting is a plain property without an initial value and is still false. The search runs without any limit and nothing signals it. A date range needs even more: DateLimiting, DateRange, a start and an end, four assignments for one intention, and a fifth if the time matters.

The values are also accepted blindly. WeeksValue and MonthsValue are plain integers that start at 0, and a start later than the end can be stored just as easily as a sensible pair. I don't want to tighten those property setters. Object initializers assign members one at a time, so a start can legitimately be later than a still unset end for a moment, and a throwing setter would break code that is correct today. The check belongs where the whole period is known at once.

So I add three methods, one per kind: LimitToLastWeeks, LimitToLastMonths and LimitToDateRange. Each takes everything its kind needs, checks it, and only then stores the values, selects the kind and sets DateLimiting to true. Because the check comes before the first assignment, a refused call leaves the object exactly as it was, which matters when a filter keeps using the same criteria after the caller handles the exception.

I considered constructors or static factories instead. They read well, but the log filters create their own criteria and expose them with a private setter, so a caller there can only change the existing instance. Instance methods serve that case and also work right after construction.

For weeks and months I refuse anything below 1. LimitToLastWeeks(2) on a fresh object gives WeeksValue 2, LastWeeks true and DateLimiting true, where the single assignment today leaves DateLimiting false. LimitToLastWeeks(0) throws ArgumentOutOfRangeException and WeeksValue keeps its old value. I set no upper bound: a very large number probably runs into trouble when it is subtracted from a date, but that limit belongs to the code doing the subtraction.

The range check needs more care because of UseTimeRange. Its comment says the buffered end is the following day unless the flag is set, so without it the whole end day is included. A start of 5 January 2024 at 10:00 with an end of 5 January 2024 at 09:00 is then still a usable range, and a plain comparison would wrongly reject it. So I compare only the date parts when the time does not count and the full values when it does: that pair passes with useTimeRange false and throws ArgumentException with useTimeRange true. An end equal to the start passes in both cases.

I make useTimeRange a required argument of LimitToDateRange. If it were left out, a criteria object used earlier with UseTimeRange true would silently keep that setting for a new range of whole days, which is the same sort of forgotten state I am trying to remove.

Reading the choice back has a smaller version of the same problem: a caller has to test the flags one by one and trust that exactly one is true. I add a nested enum, PeriodKind, and a GetPeriod method that returns one of its three values, so the caller can switch on it. Nesting the enum keeps it from colliding with any other type in the namespace. I make it a method and not a property on purpose, since a public property could be picked up by serializers that walk properties and end up in stored output.

With an enum at hand, the obvious next thought is to drop the booleans and store the enum. I decide against that. The class is marked Serializable, and field-based serialization records fields by name, so replacing them could make previously saved criteria unreadable. The three fields stay, and for the same reason I don't turn any auto-property into one with a hand-written backing field.

What I do change is who writes the fields. Today each of the three setters sets the other two flags in both of its branches and then assigns its own, so the rule that exactly one flag is true is spelled out six times with small variations. The new methods would need it as well. I move it to a private Select method that sets all three from one PeriodKind, and the setters call it. The comment above the fields currently credits the setters with keeping the rule, so it has to say Select instead.

The setters must keep their results, including the uneven fallback. Turning LastWeeks off selects DateRange, while turning LastMonths or DateRange off goes back to LastWeeks. For example, a fresh object given LastWeeks = false today ends with months false, range true and weeks false; afterwards Select(PeriodKind.DateRange) writes the same three values. Assigning a flag the value it already has enters neither branch. The trailing assignment at the end of each setter only restated the current value in that case, so it can go.

Code that sets the properties directly keeps working without adjustment, since no property changes its type, default or accessors. The new methods live on the class only; IDateSearchCriteria stays as it is, because extending it would force a change on any other implementation. Someone holding only the interface therefore goes on using the properties for now. DateCaption is also left alone, since its text is the caller's business and I have no wording to invent for it.

Tests should pin each method from a fresh object and from another kind already selected, checking all three flags, GetPeriod, DateLimiting and the stored values. They should cover 0 and -1 for weeks and months, a reversed range, and the same-day pair with the time flag both ways, and confirm after each refusal that nothing has changed. Finally, a small table of setter transitions, on and off for each flag, guards the fallback behaviour while the setters move over to Select.

@@ -6,8 +6,23 @@
     public class DateSearchCriteria : IDateSearchCriteria
     {
         /// <summary>
-        /// Exactly one of these three flags is true; the setters keep it so. The default is last
-        /// weeks.
+        /// The kinds of period a search can be limited to.
+        /// </summary>
+        public enum PeriodKind
+        {
+            /// <summary>The last <see cref="WeeksValue"/> weeks.</summary>
+            LastWeeks,
+
+            /// <summary>The last <see cref="MonthsValue"/> months.</summary>
+            LastMonths,
+
+            /// <summary>From <see cref="DateRangeStart"/> to <see cref="DateRangeEnd"/>.</summary>
+            DateRange
+        }
+
+        /// <summary>
+        /// Exactly one of these three flags is true; Select keeps it so. The default is last
+        /// weeks. They stay separate fields because their names are part of the serialized form.
         /// </summary>
         private bool lastWeeks = true;
         private bool lastMonths = false;
@@ -20,7 +35,7 @@
 
         /// <summary>
         /// When false, the extension methods give MinValue dates, an empty clause and no
-        /// parameters.
+        /// parameters. It is false by default; the LimitTo methods turn it on.
         /// </summary>
         public bool DateLimiting { get;set;}
 
@@ -41,16 +56,13 @@
                 // changes nothing.
                 if (lastWeeks == false && value == true)               
                 {
-                    lastMonths = false;
-                    dateRange = false;
+                    Select(PeriodKind.LastWeeks);
                 }
                 else if (lastWeeks == true && value == false)
                 {
                     // Turning LastWeeks off selects DateRange.
-                    lastMonths = false;
-                    dateRange = true;
-                }
-                this.lastWeeks = value;
+                    Select(PeriodKind.DateRange);
+                }
             }
         }
 
@@ -70,16 +82,13 @@
             {
                 if (lastMonths == false && value == true)
                 {
-                    lastWeeks = false;
-                    dateRange = false;
+                    Select(PeriodKind.LastMonths);
                 }
                 else if (lastMonths == true && value == false)
                 {
                     // Turning LastMonths off falls back to LastWeeks.
-                    lastWeeks = true;
-                    dateRange = false;
-                }
-                this.lastMonths = value;
+                    Select(PeriodKind.LastWeeks);
+                }
             }
         }
 
@@ -99,17 +108,37 @@
             {
                 if (dateRange == false && value == true)
                 {
-                    lastWeeks = false;
-                    lastMonths = false;
+                    Select(PeriodKind.DateRange);
                 }
                 else if (dateRange == true && value == false)
                 {
                     // Turning DateRange off falls back to LastWeeks.
-                    lastWeeks = true;
-                    lastMonths = false;
-                }
-                this.dateRange = value;
-            }
+                    Select(PeriodKind.LastWeeks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected kind of period as a single value. This is a method so that
+        /// serializers do not store it next to the three flags.
+        /// </summary>
+        public PeriodKind GetPeriod()
+        {
+            if (lastMonths)
+            {
+                return PeriodKind.LastMonths;
+            }
+            return dateRange ? PeriodKind.DateRange : PeriodKind.LastWeeks;
+        }
+
+        /// <summary>
+        /// Turns on the flag of the given period and clears the other two.
+        /// </summary>
+        private void Select(PeriodKind period)
+        {
+            lastWeeks = period == PeriodKind.LastWeeks;
+            lastMonths = period == PeriodKind.LastMonths;
+            dateRange = period == PeriodKind.DateRange;
         }
 
         /// <summary>
@@ -120,6 +149,20 @@
         public int WeeksValue { get; set; }
 
         /// <summary>
+        /// Limits the search to the last given number of weeks, at least 1.
+        /// </summary>
+        public void LimitToLastWeeks(int weeks)
+        {
+            if (weeks < 1)
+            {
+                throw new ArgumentOutOfRangeException("weeks", weeks, "The number of weeks must be at least 1.");
+            }
+            WeeksValue = weeks;
+            Select(PeriodKind.LastWeeks);
+            DateLimiting = true;
+        }
+
+        /// <summary>
         /// Gets or sets the ammount of months for the date range.
         /// </summary>
         /// <value>The months value.</value>
@@ -127,6 +170,20 @@
         public int MonthsValue { get; set; }
 
         /// <summary>
+        /// Limits the search to the last given number of months, at least 1.
+        /// </summary>
+        public void LimitToLastMonths(int months)
+        {
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException("months", months, "The number of months must be at least 1.");
+            }
+            MonthsValue = months;
+            Select(PeriodKind.LastMonths);
+            DateLimiting = true;
+        }
+
+        /// <summary>
         /// Gets or sets the start date to use when <see cref="DateRange"/> is
         /// the selected date range option.
         /// </summary>
@@ -139,6 +196,25 @@
         /// </summary>
         /// <value>The date range end.</value>
         public DateTime DateRangeEnd { get; set; }
+
+        /// <summary>
+        /// Limits the search to the given date range. The last argument is stored in
+        /// <see cref="UseTimeRange"/>.
+        /// </summary>
+        public void LimitToDateRange(DateTime start, DateTime end, bool useTimeRange)
+        {
+            // Without the time of day the whole end day counts, so only the dates are compared.
+            bool reversed = useTimeRange ? start > end : start.Date > end.Date;
+            if (reversed)
+            {
+                throw new ArgumentException("The end of the date range lies before its start.", "end");
+            }
+            DateRangeStart = start;
+            DateRangeEnd = end;
+            UseTimeRange = useTimeRange;
+            Select(PeriodKind.DateRange);
+            DateLimiting = true;
+        }
 
         /// <summary>
         /// When true, the buffered end is DateRangeEnd plus 1 ms instead of the following day, so
